When small Mario lands while facing left, any horizontal velocity other than exactly zero picks a running state. A tiny leftover drift therefore gives a running sprite that barely moves. Mario should land idle unless he is clearly moving sideways.

DetermineGroundState reads mario.Velocity.X and branches on its sign against exactly 0. A positive value gives SmallRightRunningMario, a negative one gives SmallLeftRunningMario, and only an exact 0 gives SmallLeftIdleMario. The velocity is a float. After the player lets go of the keys it is probably slowed by friction or damping, and that kind of decay rarely lands on exactly zero. At the moment of landing a residual such as 0.01f or -0.003f is likely. Today 0.01f yields SmallRightRunningMario, which flips a left-facing Mario to a right-running animation while he is effectively standing still, and -0.003f yields SmallLeftRunningMario.

The fix is to treat a small band around zero as standing still. I add a private threshold constant to this class and compare the speed against plus and minus that value. I use the comparisons speed > threshold and speed < -threshold instead of taking an absolute value. That keeps the three branches in the same shape and order, and it needs no new import. A constant in the class is better than a literal inside the method because it documents the intent and keeps both comparisons in sync. I keep it local rather than adding it to Constant, since I should not edit shared definitions from here.

I pick 0.1f, which should be well below any deliberate movement. Air steering returns Constant.MarioRunSpeed or its negation, and that is probably far larger. With the new lines, 0.01f and -0.003f both give SmallLeftIdleMario. A clearly moving landing at 0.5f still gives SmallRightRunningMario, and -0.5f still gives SmallLeftRunningMario. Exactly 0 keeps giving SmallLeftIdleMario. A speed exactly equal to 0.1f counts as idle because the comparison is strict. The comment above the branches currently says 0 gives idle, so it has to describe the band instead.

A test should pin down three cases: a small positive residual ends in SmallLeftIdleMario rather than a right-running state, a small negative residual ends idle too, and a speed clearly past the threshold still picks the matching running state. No other method and no caller changes.

@@ -13,6 +13,9 @@
     {
         IAnimatedSprite sprite;
         MarioPlayer mario;
+        // Horizontal speeds within this distance of 0 count as standing still when landing, so
+        // leftover drift from friction does not pick a running state.
+        const float LandingIdleThreshold = 0.1f;
         public bool inWallSlide { get { return false; } }
         public SmallLeftFallingMario(MarioPlayer mario)
         {
@@ -60,11 +63,12 @@
         public void DetermineGroundState()
         {
             float speed = mario.Velocity.X;
-            // The sign of the X velocity decides: positive gives small right running, negative
-            // gives small left running, and 0 gives small left idle.
-            if (speed > 0)
+            // The sign of the X velocity decides once it clears LandingIdleThreshold: clearly
+            // positive gives small right running, clearly negative gives small left running, and
+            // anything in between, including leftover drift, gives small left idle.
+            if (speed > LandingIdleThreshold)
                 mario.state = new SmallRightRunningMario(mario);
-            else if (speed < 0)
+            else if (speed < -LandingIdleThreshold)
                 mario.state = new SmallLeftRunningMario(mario);
             else
                 mario.state = new SmallLeftIdleMario(mario);
